The repair and revive countdown only moves while the game is drawing frames, and it moves by the frame delta. If the player puts the app in the background for five minutes, the line is almost five minutes behind on return. Long revives also drift while the screen stays open. The remaining time, HP gauge and revive brightness should follow real elapsed time, including any time the line was not updating, and a line that ran out meanwhile should finish normally. Fast repair keeps its roughly three-second drain. The remaining time must never go below zero.

The countdown lives in Update. While a line is repairing, each frame subtracts Time.deltaTime from repairLeftTime, and the result goes to SDCharaHP.SetTime and DispTime. TimeSet seeds the value once from lineInfo.time. Nothing afterwards compares the value with a clock, so the countdown is only as accurate as the sum of the frame deltas.

That sum misses time in two ways. The first is suspension. When the app sits in the background, or when this object is simply not updated, no frames run and nothing is subtracted. On the first frame back, Unity limits deltaTime to its maximum delta, a third of a second by default. Long hitches lose time for the same reason.

Take a line with 600 seconds left and a player who leaves for 300 seconds. Under the present lines the first frame back removes at most about a third of a second, so the text still shows 599. The repair has really moved on by five minutes, and the player is told to wait about twice as long as necessary. Measured against a clock, the same return should give 300.

The second loss is quieter and comes from repairLeftTime being a float. Between 65,536 and 131,072 a float can only step in units of 0.0078125. A full revive starts at 86,400 seconds, and a 60 fps frame wants to take off about 0.016667. The nearest representable result is 0.015625 lower, so sixty frames remove 0.9375 seconds instead of one. Over an hour at that rate the display falls about 225 seconds behind, without the player ever leaving the screen.

So I want two things: elapsed time taken from a clock, and a running total precise enough to absorb small steps. I make repairLeftTime a double and add lastTickTime, which marks the moment up to which elapsed time has been accounted for. TimeSet sets both together, so a new repair never inherits a gap from an earlier one on the same line. RepairLeftTime stays a float property with a cast, so whatever reads it keeps the same type.

I considered handling OnApplicationPause and subtracting the gap on resume. That covers backgrounding, but not hitches or a stretch where the object is inactive, and it needs a second path beside the per-frame one. Measuring from the last tick covers all of these with one rule: whatever time passed since the previous reading is charged on the next one. Because consecutive readings share their end points, the sum stays right even if the system clock has coarse resolution.

I also considered storing a fixed end time and recomputing the remainder each frame. It is just as precise, but it copes badly with a changed device clock: set the clock back an hour and the remaining time jumps up by an hour. With a tick, a backward change yields one negative span, which TakeElapsedTime turns into zero, and counting then carries on from the new clock. At most the time around that single reading is lost.

A clock moved forward is a different matter, since it looks exactly like real time passing, and the line will finish early on screen. I accept that. Time.realtimeSinceStartup would resist it, but on some mobile platforms it probably does not advance while the device sleeps, which is the very case I am trying to fix. The remaining time here drives the display, and the real completion is probably settled elsewhere. That still has to be checked, because RLLineMove calls ReleaceLine on this line.

Fast repair must not follow the wall clock. It is a short effect: with 600 seconds left the scale is 200, and the bar drains in about three seconds. If it used real elapsed time, one slow frame at the start could swallow a visible part of it. FastRepairStep therefore keeps the deltaTime formula and the isOnce guard as they are. Update still reads the clock during a fast repair and discards the reading, so no stored gap is charged if the flag is cleared midway.

The zero floor matters more once large gaps are possible. Coming back after an hour to a line with 600 seconds left would otherwise give -3,000, and that value would reach the HP gauge and the time text before the finishing branch runs. The present lines already have a small version of this. In a fast repair with 36,000 seconds left the scale is 12,000, so a 60 fps frame removes 200 seconds; from 100 left the value becomes -100 for a frame. LowerLeftTime stops at 0 in both cases.

The finishing path needs no change of its own. A line that expires in the background reaches 0 on the first update after the return, shows zero for that frame, and then goes through the ordinary ending with its voice or jingle and finishing animation on the next update. Several lines may expire during the same absence and finish together. I leave that alone, since each of them did complete, and staging them one after another would be a separate decision about presentation.

The revive colouring reads the remaining time as well. ChangeSDColor computes a float from it, and a double there would not compile without a cast, so both expressions read RepairLeftTime instead. The formula is unchanged: 43,200 seconds left still gives 0.82549 for both images. What differs is that after a long absence the brightness now lands where it belongs, rather than resuming from the level at which the player left.

One side effect deserves a mention. Time.deltaTime scales with Time.timeScale, so today a scaled or paused game slows or stops the countdown. With the clock, an ordinary repair ignores the time scale, while the fast drain still follows it. That is the right meaning for a real-time wait, but any screen that freezes time or disables this object on purpose to hold a line should be checked.

Tests should pin the observable values. Seed 600 seconds, put the app in the background for 300, and expect about 300 on return; stay away longer than the remaining time and expect 0, then exactly one finishing sequence. Leave an 86,400-second revive running for an hour and expect it to be within a frame or so of 82,800. Set the clock back during a repair and expect the value never to rise. Finally, start a fast repair from 600 and from 36,000 and expect both to end after about three seconds, with RepairLeftTime never negative.

@@ -3,8 +3,9 @@
  * purchased line prefab based on the line's state (0 not purchased, 1 purchased, 2 repairing, 3
  * reviving). FactorySet then adds the wall sprite and, for purchased lines, the robot-arm prefab.
  * Child widgets are found lazily by fixed paths under the created line object, so they work only
- * after PrepareLine has run. Update counts repairLeftTime down each frame while isReparingLine is
- * set and refreshes the time text and HP gauge; at the end it plays a voice or jingle and a
+ * after PrepareLine has run. While isReparingLine is set, Update takes the real time since its last
+ * tick off repairLeftTime (a fast repair uses a scaled frame time instead) and refreshes the time
+ * text and HP gauge; at the end it plays a voice or jingle and a
  * finishing line animation. SetStart, SetFastStart and SetAddLine reload this line's entry from
  * the shared JSON data held by RepairLineView.
  */
@@ -53,11 +54,18 @@
     private bool isReparingLine = false;
     /// <summary>
     /// Seconds left on the current repair or revive. TimeSet loads it from lineInfo.time, and
-    /// Update lowers it until it drops below 1.
-    /// </summary>
-    private float repairLeftTime;
+    /// Update lowers it until it drops below 1. It is a double because a float near 86,400 moves
+    /// only in steps of about 0.008 s, which is too coarse to subtract single frames from.
+    /// </summary>
+    private double repairLeftTime;
+    /// <summary>
+    /// UTC time up to which elapsed time has already been taken off repairLeftTime. TimeSet starts
+    /// it and TakeElapsedTime moves it forward, so time spent in the background is charged on the
+    /// first Update after the return.
+    /// </summary>
+    private System.DateTime lastTickTime;
     #region Property
-    public float RepairLeftTime{ get{ return repairLeftTime;} }
+    public float RepairLeftTime{ get{ return (float)repairLeftTime;} }
 
     /// <summary>
     /// Each getter below finds its child by a fixed path under lineObj on first use and caches it,
@@ -452,6 +460,9 @@
     void TimeSet ()
     {
         repairLeftTime = lineInfo.time;
+        // Restarted together with the remaining time, so a new repair is never charged for time
+        // that passed before it began.
+        lastTickTime = System.DateTime.UtcNow;
     }
 
     public void DispTime(float time)
@@ -547,20 +558,13 @@
                 isFastRepair = false;
             } else {
 
+                // The clock is read during a fast repair too, so that no unread gap is left over
+                // if isFastRepair is cleared before the line ends.
+                double step = TakeElapsedTime ();
                 if (isFastRepair) {
-                    if (!isOnce) {
-                        // The scale drains the remaining time in FastRepairLeftTime seconds. With
-                        // 600 s left it is 200, so each real second removes 200 and the line ends
-                        // after about 3 s. This class never clears isOnce, so the first scale
-                        // stays until other code resets it.
-                        adjustTIme = repairLeftTime / RLRepairLine.FastRepairLeftTime;
-                        isOnce = true;
-                    }
-                    repairLeftTime -= (Time.deltaTime  % 60) * adjustTIme;
-                } else {
-                    // For any frame shorter than 60 s, the modulo leaves deltaTime unchanged.
-                    repairLeftTime -= Time.deltaTime  % 60;
+                    step = FastRepairStep ();
                 }
+                LowerLeftTime (step);
 
                 switch (lineInfo.state) {
                     case 3:
@@ -574,10 +578,56 @@
                         break;
                 }
 
-                SDCharaHP.SetTime (repairLeftTime);
-
-                DispTime (repairLeftTime);
-            }
+                SDCharaHP.SetTime (RepairLeftTime);
+
+                DispTime (RepairLeftTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the real seconds since the last tick and moves the tick to now. The span includes
+    /// any time in which Update did not run, such as while the app was in the background.
+    /// </summary>
+    double TakeElapsedTime ()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double elapsed = (now - lastTickTime).TotalSeconds;
+        lastTickTime = now;
+
+        // A device clock that was set back gives a negative span. It counts as no time, so the
+        // remaining time never rises.
+        if (elapsed < 0.0) {
+            return 0.0;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Seconds to take off for this frame of a fast repair. It follows deltaTime and not the clock,
+    /// because the drain is a short effect that should not skip ahead after a slow frame.
+    /// </summary>
+    double FastRepairStep ()
+    {
+        if (!isOnce) {
+            // The scale drains the remaining time in FastRepairLeftTime seconds. With 600 s left it
+            // is 200, so each second removes 200 and the line ends after about 3 s. This class
+            // never clears isOnce, so the first scale stays until other code resets it.
+            adjustTIme = (float)(repairLeftTime / RLRepairLine.FastRepairLeftTime);
+            isOnce = true;
+        }
+        return (Time.deltaTime  % 60) * adjustTIme;
+    }
+
+    /// <summary>
+    /// Lowers the remaining time and stops at 0, so that a long absence or a large fast repair step
+    /// never puts a negative time on the display.
+    /// </summary>
+    void LowerLeftTime (double seconds)
+    {
+        repairLeftTime -= seconds;
+        if (repairLeftTime < 0.0) {
+            repairLeftTime = 0.0;
         }
     }
     #endregion
@@ -624,11 +674,11 @@
     {
         // Brightness rises linearly with revive progress: 0.32549 with 86,400 s left, 0.82549 with
         // 43,200 s left, and above 1 once fewer than about 28,122 s remain.
-        float color = (ReviveMaxTime - repairLeftTime)/ReviveMaxTime + SDColorGap ;
+        float color = (ReviveMaxTime - RepairLeftTime)/ReviveMaxTime + SDColorGap ;
         SDCharaImage.color = new Color (color,color,color);
 
         // The face uses the same formula, so both images brighten together.
-        float face = (ReviveMaxTime - repairLeftTime) / ReviveMaxTime + SDColorGap;
+        float face = (ReviveMaxTime - RepairLeftTime) / ReviveMaxTime + SDColorGap;
         UnitFaceImage.color = new Color (face, face, face);
     }
 
